The job calls send whatever they are given straight to the remote module. Add accepts a duration of zero or a negative number of days and sends it unchanged, which would at best create a job that is already expired. Add, Update, Delete and GetById likewise send an empty or whitespace company id or job id, and the reply to such a request is unlikely to say what went wrong. These inputs should be rejected with a clear argument error before any request goes out, so the mistake shows up at the caller and not as a puzzling reply.

Every public method in this controller except GetList builds a flat array of name and value strings and hands it to the inherited SendGet, then parses whatever comes back. Nothing in between looks at the values. Add turns days into text with days.ToString(), so a call with days set to 0 sends "0" and one with -3 sends "-3". Update, Delete and GetById put jid or id into the request as given, and Add and Update do the same with compid. An empty string or a run of spaces goes out as an empty-looking parameter.

What the module does with that is up to the module, and that is the weakness. A job with a duration of zero or fewer days cannot be a meaningful listing. An empty jid cannot name any job. The best outcome is probably an error reply that ComModel.ParseResponseObject turns into a generic failure. A worse one is a reply the parser reads as an empty JobModel, or a job stored with a nonsensical expiry. Either way, the caller learns late and vaguely that the arguments were wrong, even though the controller could tell at once.

I want the controller to refuse these inputs itself. A non-positive days value gets an ArgumentOutOfRangeException that carries the offending value. A null, empty or whitespace-only compid, jid or id gets an ArgumentException whose ParamName matches the parameter. Both are standard library types, so the only new import is System. Because every method is async, the exception does not escape the call itself. It is stored in the returned Task and surfaces when the caller awaits it. That is the usual behaviour for async argument checks in C#, and callers that await their results see it where they already handle failures.

I could instead return a failed ComModel or Retval with an error text, in the same style as a bad reply. I don't, for two reasons. I don't know what constructors or fields those types offer, and inventing a failure object would mean guessing at the reply format the rest of the program reads. More importantly, these are programming errors in the caller, not conditions the remote module reports, and an argument exception says that plainly. Clamping days up to one would be the other tempting shortcut, but it silently changes what the caller asked for, so I reject the value instead.

The identifier check appears in five calls across four methods, so I put it in one private static helper, RequireValue, that takes the value and its name and throws when string.IsNullOrWhiteSpace is true. Callers pass nameof(...), so the ParamName always matches the real parameter. The days check stays inline in Add because it is the only numeric rule. The order in Add is deliberate: compid is checked first, then days, so a call that gets both wrong reports the identifier. Update checks jid before compid for the same reason, since jid is what the update is about.

The scope is kept narrow on purpose. The uid parameters of Delete, Stats and MyList, and the free-text title, bio and place, are left alone. Their rules are less clear from this code. An empty bio or place may well be legitimate, and user ids probably come from the signed-in session rather than from user input. The extj fields and the way they are interpolated into b, c, d, e and prof stay exactly as they are, so the request format the module relies on does not change for any valid call. The doc comments on Add, Update, Delete and GetById each gain exception tags so the new failure modes are documented where callers look. The existing summaries stay true: Update still sends no days, and Delete still returns a Retval.

Two examples. Today Add("17", 0, "Driver", "", "Town", ext) sends days "0" with the rest of the fields and returns whatever the module answers. Afterwards, awaiting that task throws ArgumentOutOfRangeException with ParamName "days" and ActualValue 0, and no request is sent. Today GetById("  ") sends detail with jid set to two spaces. Afterwards it throws ArgumentException with ParamName "id" and the message "id must not be empty.", and the module is never contacted.

Nothing about the controller's construction changes. The module name is still passed to the base constructor, so creating it with "jobs" works as before. Every call with a positive days value and non-blank identifiers takes exactly the path it takes now, with the same parameters in the same order.

Tests should cover both edges of each rule. Add should reject days 0 and -1 and accept 1, and should reject compid values of null, "" and " ". Update should reject a blank jid even when compid is valid. Delete and GetById should reject a blank jid or id. Each rejecting case should assert that SendGet was never reached, which probably means a test double for the base controller or a module name that would fail loudly if contacted. A valid call should still produce the same parameter array as today.

@@ -8,6 +8,7 @@
 using TalneRia.Model;
 using TalneRia.Model.Base;
 using TalneRia.Controller.Base;
+using System;
 using System.Threading.Tasks;
 
 namespace TalneRia.Controller
@@ -20,8 +21,15 @@
         /// The company id and the duration in days go with the new job. LicB, LicC, LicD, LicE and
         /// Prof from extj are sent under b, c, d, e and prof as their interpolated string form.
         /// </summary>
+        /// <exception cref="ArgumentException">compid is null, empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">days is zero or negative.</exception>
         public async Task<ComModel> Add(string compid, int days, string title, string bio, string place, JobModel.JobExt extj)
         {
+            RequireValue(compid, nameof(compid));
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "A job must run for at least one day.");
+            }
             var resp = await SendGet("add", new string[] {
                 "compid", compid, "days", days.ToString(), "title", title, "bio", bio, "place", place,
                 "b", $"{extj.LicB}", "c", $"{extj.LicC}", "d", $"{extj.LicD}", "e", $"{extj.LicE}", "prof", $"{extj.Prof}"
@@ -32,8 +40,11 @@
         /// Identifies the job by jid and sends no days, so the duration given to Add is not part of
         /// an update.
         /// </summary>
+        /// <exception cref="ArgumentException">jid or compid is null, empty or only whitespace.</exception>
         public async Task<ComModel> Update(string jid, string compid, string title, string bio, string place, JobModel.JobExt extj)
         {
+            RequireValue(jid, nameof(jid));
+            RequireValue(compid, nameof(compid));
             var resp = await SendGet("update", new string[] {
                 "jid", jid, "compid", compid, "title", title, "bio", bio, "place", place,
                 "b", $"{extj.LicB}", "c", $"{extj.LicC}", "d", $"{extj.LicD}", "e", $"{extj.LicE}", "prof", $"{extj.Prof}"
@@ -44,8 +55,10 @@
         /// The parsed reply is turned into a Retval with AsRetval, so callers receive a status
         /// rather than a job model.
         /// </summary>
+        /// <exception cref="ArgumentException">jid is null, empty or only whitespace.</exception>
         public async Task<Retval> Delete(string jid, string uid)
         {
+            RequireValue(jid, nameof(jid));
             var resp = await SendGet("delete", new string[] {
                 "jid", jid, "uid", uid
             });
@@ -66,8 +79,10 @@
             var resp = await SendGet("list", pars.ToArray());
             return ComModel.ParseResponseObject<JobsList>(resp);
         }
+        /// <exception cref="ArgumentException">id is null, empty or only whitespace.</exception>
         public async Task<ComModel> GetById(string id)
         {
+            RequireValue(id, nameof(id));
             var resp = await SendGet("detail", new string[] {
                 "jid", id
             });
@@ -78,5 +93,17 @@
             var resp = await SendGet("validjobs");
             return ComModel.ParseResponseObject<JobsList>(resp);
         }
+
+        /// <summary>
+        /// Rejects a job or company id that is empty or only whitespace before any request goes out,
+        /// since the module cannot resolve a job or company from it.
+        /// </summary>
+        private static void RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{name} must not be empty.", name);
+            }
+        }
     }
 }
